The certificate request dialog repeats itself. The rule for cleaning up the typed template name is written out separately in the OK check and in the code that builds the command, with only a comment tying them together. The two "field is empty" checks each spell out their own error box, and filling the username column list goes through a private method that does a single assignment. Please remove this duplication so the validated name and the returned name cannot drift apart. Messages, their order, the title, translations and the resulting command must all stay as they are.

The dialog takes two inputs, a template name and a username column, and the code around them says several things twice. The one that matters most is the template name. ButtonOkClick tests TemplateNameTextBox.Text.Trim() for emptiness, and ReadUi evaluates TemplateNameTextBox.Text.Trim() again when it fills TemplateName. A comment in ReadUi says the trimming is done just as OK validates it, which means the agreement rests on a person reading that comment and keeping both expressions in step.

Nothing is wrong with the result today, because both expressions are identical. The weakness is what happens at the next change. If someone adjusts how the name is cleaned in one place only, the dialog can accept one value and hand back another. I want the cleaned name to have one definition that both places read, so a private read-only property, EnteredTemplateName, is the natural shape. It computes from the text box on every read, so there is no stored copy to go stale while the user is still typing.

The second repetition is the error box. Both checks in ButtonOkClick call MessageBox.Show with a translated sentence and then UiLocalizationUtilities.Translate("Error") as the title. Only the sentence differs. A small ShowValidationError method that takes the sentence and supplies the title leaves each check with just its condition, its text and its return.

I considered going further and folding the whole check into one helper that takes a value and a message and returns a bool. That would force the message to be translated before the value is tested, so Translate would run even for valid input, unless the raw text were passed and translated inside. Passing raw text would take the literal out of its Translate call, and if any tooling collects strings by looking for those calls, it would probably miss them. Keeping the conditions in the handler avoids both problems: each literal stays inside Translate, and it is only evaluated when the check fails.

The third piece is FillUserNameFieldComboBox. It carries a full documentation block and its own region, yet its body is a single assignment of the incoming sequence to ItemsSource. The constructor that calls it already sets TemplateNameTextBox.Text directly on the next line, so the indirection only sends the reader elsewhere. Assigning ItemsSource in the constructor puts the bindings side by side. The order has to hold: the list is filled first and the selected value is set afterwards, as the comment there explains, and the assignment sits exactly where the call sits now.

Take a template name typed as "  User  ". Under the present lines the OK check trims it to "User", finds it non-empty and moves on, and ReadUi trims the box again and puts "User" into TemplateName. Under the new lines both read EnteredTemplateName, which yields "User" each time, so the command carries the same value. Now take a box holding three spaces. At present the trimmed text is empty, the box asking for the name of the template appears under the translated "Error" title, and the handler returns. With the new lines the property yields an empty string, ShowValidationError shows the same sentence under the same title, and the same return follows.

The username check keeps its own condition on usernameFieldComboBox.Text.Trim(). I am leaving it alone on purpose, because ReadUi does not use that text: it takes the column from GetSelectedValueString(). Those are two different readings of the control, and merging them could alter either what passes validation or what ends up in ActiveDirectoryUserNameColumn. Only its error box changes form. The template check still comes first, so a dialog with both fields blank still shows only the template message.

While in ReadUi I also return the new command directly, since the local variable is assigned and returned with nothing in between. The comment there needs rewording, because the trimming no longer happens in that method. It should say that the name is the same one OK validates, which is now true by construction.

Callers should notice nothing. The settings window constructs the dialog with a command and the keys of its field list and then calls ReadUi, and the localization code uses the parameterless constructor. Neither constructor nor ReadUi changes its signature, and everything added or removed is private. ShowValidationError can be static because it touches no instance state, and it uses the same two-string MessageBox.Show overload, so the box keeps its default button and icon.

A test, if the window can be created on a suitable thread, should pin the pairing: text with surrounding spaces comes back trimmed in TemplateName, and the selected column comes back unchanged. The message boxes are modal, so those paths are better checked by hand: blank template name, then a filled name with no column, confirming that each shows its own sentence and leaves the dialog open.

@@ -61,11 +61,25 @@
 			}
 
 			// bind data
-			FillUserNameFieldComboBox(columnNames);
+			usernameFieldComboBox.ItemsSource = columnNames;
 			TemplateNameTextBox.Text = command.TemplateName;
 			// The selection is set after ItemsSource is filled, so the stored column can match an
 			// item in the list.
 			usernameFieldComboBox.SetSelectedValue(command.ActiveDirectoryUserNameColumn);
+		}
+
+		#endregion
+
+		#region Instance Properties
+
+		/// <summary>
+		/// Gets the template name entered in this form, without surrounding spaces.
+		/// 
+		/// Validation and ReadUi both use this value, so the name that is
+		/// checked is always the name that reaches the command.
+		/// </summary>
+		private string EnteredTemplateName {
+			get { return TemplateNameTextBox.Text.Trim(); }
 		}
 
 		#endregion
@@ -83,29 +97,28 @@
 		/// </para>
 		/// </returns>
 		public CertificateRequestCommand ReadUi() {
-			// The template name is trimmed here just as OK validates it, so surrounding spaces
+			// This is the same trimmed template name that OK validates, so surrounding spaces
 			// never reach the command.
-			CertificateRequestCommand command = new CertificateRequestCommand() {
+			return new CertificateRequestCommand() {
 				ActiveDirectoryUserNameColumn = usernameFieldComboBox.GetSelectedValueString(),
-				TemplateName = TemplateNameTextBox.Text.Trim()
+				TemplateName = EnteredTemplateName
 			};
-			return command;
 		}
 
 		#endregion
 
-		#region UI Initialization Methods/Events
+		#region Validation Methods
 
 		/// <summary>
-		/// Populates the UserName ComboBox using the passed record field names.
+		/// Tells the user why the form values cannot be accepted.
 		/// </summary>
-		/// <param name="recordFieldNames">
+		/// <param name="message">
 		/// <para>
-		/// The record field names used to create binding for the UserName ComboBox.
+		/// The message to show, already translated.
 		/// </para>
 		/// </param>
-		private void FillUserNameFieldComboBox(IEnumerable<string> recordFieldNames) {
-			usernameFieldComboBox.ItemsSource = recordFieldNames;
+		private static void ShowValidationError(string message) {
+			MessageBox.Show(message, UiLocalizationUtilities.Translate("Error"));
 		}
 
 		#endregion
@@ -127,11 +140,9 @@
 		/// </param>
 		private void ButtonOkClick(object sender, RoutedEventArgs e) {
 			// ensure that the template name is not empty
-			if (String.IsNullOrEmpty(TemplateNameTextBox.Text.Trim())) {
-                // handle failed validation
-                MessageBox.Show(
-					UiLocalizationUtilities.Translate("Please enter the name of the template to be used during enrollment."),
-                    UiLocalizationUtilities.Translate("Error")
+			if (String.IsNullOrEmpty(EnteredTemplateName)) {
+				ShowValidationError(
+					UiLocalizationUtilities.Translate("Please enter the name of the template to be used during enrollment.")
 				);
                 // Returning leaves the dialog open so the entry can be corrected.
                 return;
@@ -139,10 +150,8 @@
 
 			// ensure that the user name field is not empty
 			if (String.IsNullOrEmpty(usernameFieldComboBox.Text.Trim())) {
-                // handle failed validation
-                MessageBox.Show(
-					UiLocalizationUtilities.Translate("Please select the record field that contains the user's Active Directory username."),
-                    UiLocalizationUtilities.Translate("Error")
+				ShowValidationError(
+					UiLocalizationUtilities.Translate("Please select the record field that contains the user's Active Directory username.")
 				);
                 return;
             }
